The E-drive rating reply spells out every field by hand: each getter builds its own byte array from bare position numbers, and the positions of the combined drive code are repeated in the single-character getters. The rule that a clear bit means three phases and a set bit means one is also written twice, and gathering the rating information decodes the same fields more than once. A wrong position would be easy to miss. The reply layout should be readable in one place and each rule stated once, with every public getter returning exactly what it returns now.

Every direct field read in this class does the same job: pick some characters out of Message, put them in a new byte array and give that to OptiBusMessage.AsciiBytesToInt with base 16. The only real differences between them are where the field starts and whether it is one or four characters wide. That information is buried in the array literals, so a reader has to go through all of them to learn the layout of the reply.

The four-character fields make this worst. The power rating lists positions 9, 10, 11 and 12 one by one, the IO software version lists 13 to 16, and the checksums and the power software version carry on in the same way up to 28. Nothing ties the four numbers of a field together. A slip such as a repeated or skipped index would compile, and it would produce a plausible number instead of an obvious failure.

Positions 5 to 8 carry a second kind of repetition. They are read together as the combined drive code and also one at a time as the drive size, the voltage index, the units and phases digit and the power index. The overlap is intentional, but the code only shows it if one notices that 5, 6, 7 and 8 turn up twice. I want the single positions to be expressed relative to the start of the combined code, so that the relationship is stated and not just coincidental.

The phase rule is also duplicated. getPhaseIn masks the drive code with 0x40 and returns 3 when the bit is clear and 1 otherwise. The rating object does the same translation for the output side with a conditional on getPhaseOut. These are one convention applied to two bits, and it should live in one small function that both sides use.

My approach is to give the field positions names near the message size, and to have one private reader that copies a run of characters and decodes it in base 16. Two thin wrappers sit on top of it, one for a single digit and one for four digits. Those are the only two widths this reply uses, so a getter then says which field it wants and how wide it is, and no call site has to pass a length that could be wrong.

I considered a single reader with a length argument at every call. It would save two short methods, but it would put a bare 1 or 4 back into each getter, which is the sort of unexplained number I am trying to remove. I also considered slicing with a list range method. The present lines only index into Message, so a plain loop that indexes it the same way is the safer choice and makes no assumption about what else its type offers.

Another option would be to derive the single digits by shifting and masking the combined code, since they are parts of it. I prefer not to. It would make getDriveSize depend on all four characters being decodable, whereas today it touches only position 5. If AsciiBytesToInt rejects a bad character, which I would have to check, a damaged position 8 would then start to affect the drive size. Reading each digit from its own position keeps the getters as independent as they are now.

getPhaseOut needs some care. Its comment says that it returns the raw masked bit, 0 or 0x20, and not a phase count. It looks tempting to make it symmetrical with getPhaseIn, but it is public and that would change its result. So it keeps returning the masked value, and only the translation into 3 or 1 moves into the shared function. The comment about what getAllRatingInfo does with 0 and 0x20 stays true.

In getAllRatingInfo the IO software version is decoded once for softWareVersion and again as an argument to GetDriveType, and the combined code is decoded for that same call and again for driveCode. Holding both in locals makes it plain that the type lookup and the returned object are based on the same values. I take the version first and the drive code second, which is the order in which they are first evaluated today, so if decoding either one fails, the same field still fails first.

As an example, suppose the characters at positions 5 to 8 are 2, 3, 4 and 1, each read as one base-16 digit. Today the combined code is 0x2341, or 9025, the drive size is 2 and the voltage index is 3. Masking with 0x40 gives a set bit, so getPhaseIn returns 1; masking with 0x20 gives 0, so outphase becomes "3". With the shared reader the same four characters go to the same decoder in the same order, and the shared phase rule gives 1 for 0x40 and 3 for 0, so all of these values are unchanged.

For the software version, take the characters 0, 1, 2 and 3 at positions 13 to 16. The present expression decodes them to 291 and, because the cast to decimal happens before the division, returns 2.91. The new expression keeps the cast directly on the decoded integer and divides by 100 afterwards, so it also gives 2.91. Dropping that cast while tidying would turn the result into 2, so it has to stay where it is, together with the comment explaining it.

The bounds do not move either. The last four-character field starts at 25 and ends at 28, inside the 32 characters of E2_MESSAGE_SIZE. The loop runs from the start position for exactly the requested length, so it touches the same indexes as the literals it replaces and nothing beyond them. I see no reason to add checks of my own in the reader.

Nothing should change for the rest of the program. The message builder constructs this class from the raw message, and the drive search takes its rating information from getAllRatingInfo, so the constructor, the public names and their return types all stay put. The new members are private, and the public getters keep their place and their meaning.

A test should build one 32-character reply in which neighbouring fields hold different digits, so that a start position off by one shows up as a wrong value. It should check every numeric getter, including all five four-character fields that follow the drive code. It should also cover units and phases digits of 0, 2, 4 and 6, which are the four combinations of the two phase bits, and compare getPhaseIn, the raw getPhaseOut and the InPhase and outphase strings for each of them.

@@ -13,6 +13,25 @@
 	{
 		private static readonly int E2_MESSAGE_SIZE = 32;
 
+		// The combined drive code takes four characters. Drive size, voltage, units/phases and
+		// power index are the single characters inside it.
+		private const int DRIVE_CODE_START = 5;
+		private const int DRIVE_SIZE_POSITION = DRIVE_CODE_START;
+		private const int VOLTAGE_POSITION = DRIVE_CODE_START + 1;
+		private const int UNITS_PHASES_POSITION = DRIVE_CODE_START + 2;
+		private const int POWER_INDEX_POSITION = DRIVE_CODE_START + 3;
+
+		// Start positions of the four-character fields that follow the drive code.
+		private const int DRIVE_POWER_START = 9;
+		private const int IO_VERSION_START = 13;
+		private const int IO_CHECKSUM_START = 17;
+		private const int POWER_VERSION_START = 21;
+		private const int POWER_CHECKSUM_START = 25;
+
+		// Bits of the combined drive code that are set for a single phase.
+		private const int SINGLE_PHASE_IN_BIT = 0x40;
+		private const int SINGLE_PHASE_OUT_BIT = 0x20;
+
 
 		public OptiBusRatingInfo_E_drive_MessageReply (List<byte> message) : base (message)
 		{
@@ -25,21 +44,41 @@
 			}
 		}
 
+		private int readDigit (int position)
+		{
+			return readHexField (position, 1);
+		}
+
+		private int readFourDigits (int start)
+		{
+			return readHexField (start, 4);
+		}
+
+		// Decodes a run of consecutive message characters as one base-16 number.
+		private int readHexField (int start, int length)
+		{
+			byte [] field = new byte [length];
+			for (int i = 0; i < length; i++) {
+				field [i] = Message [start + i];
+			}
+			return OptiBusMessage.AsciiBytesToInt (field, 16);
+		}
+
 		public int getDriveSizeAndPowerRating()
 		{
-			return OptiBusMessage.AsciiBytesToInt(new byte [] { Message [5], Message[6], Message[7], Message[8] }, 16);
+			return readFourDigits (DRIVE_CODE_START);
 		}
 
 		public int getDriveSize ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [5] }, 16);
+			return readDigit (DRIVE_SIZE_POSITION);
 		}
 
         #region Voltage
 
         public int getVoltageIndex ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [6] }, 16);
+			return readDigit (VOLTAGE_POSITION);
 		}
 
 		public string getVoltageRating ()
@@ -63,11 +102,7 @@
 			// With each character read as one base-16 digit, bit 0x40 sits in the digit from
 			// Message[7]. For example, digit 4 there sets 0x40 and gives single-phase input, while
 			// digit 2 leaves it clear and gives 3.
-			if ((getDriveSizeAndPowerRating() & 0x40) == 0) 
-			{
-				return 3;
-			}
-			return 1;
+			return toPhaseCount (getDriveSizeAndPowerRating() & SINGLE_PHASE_IN_BIT);
 		}
         #endregion
 
@@ -86,64 +121,73 @@
 		{
 			// Returns the raw masked bit, 0 or 0x20, not a phase count; getAllRatingInfo turns 0
 			// into 3 and 0x20 into 1.
-			return getDriveSizeAndPowerRating() & 0x20;
+			return getDriveSizeAndPowerRating() & SINGLE_PHASE_OUT_BIT;
+		}
+
+		// Takes a masked phase bit of the drive code: clear means three phases, set means one.
+		private static int toPhaseCount (int maskedPhaseBit)
+		{
+			return maskedPhaseBit == 0 ? 3 : 1;
 		}
 
 		private int getUnitsPhases()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [7] }, 16);
+			return readDigit (UNITS_PHASES_POSITION);
 		}
 
         public int getPowerIndex ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [8] }, 16);
+			return readDigit (POWER_INDEX_POSITION);
 		}
 
 		
 		public int getDrivePowerRating ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [9], Message [10], Message [11], Message [12] }, 16);
+			return readFourDigits (DRIVE_POWER_START);
 		}
 
         public decimal getIOSoftwareVersion()
         {
             // The cast to decimal comes before the division so two decimal places survive: a raw
             // value of 291 gives 2.91.
-            return (decimal)OptiBusMessage.AsciiBytesToInt(new byte[] { Message[13], Message[14], Message[15], Message[16] }, 16) / 100;
+            return (decimal)readFourDigits(IO_VERSION_START) / 100;
            
         }
 
         public int getIOSoftwareChecksum ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [17], Message [18], Message [19], Message [20] }, 16);
+			return readFourDigits (IO_CHECKSUM_START);
 		}
 
         public int getPowerSoftwareVersion()
         {
-            return OptiBusMessage.AsciiBytesToInt(new byte[] { Message[21], Message[22], Message[23], Message[24] }, 16);
+            return readFourDigits(POWER_VERSION_START);
         }
 
         public int getPowerSoftwareChecksum ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [25], Message[26] , Message[27], Message[28] }, 16);
+			return readFourDigits (POWER_CHECKSUM_START);
 		}
 
         public RatingInfoReplyObject getAllRatingInfo(int DriveTypeCode, bool isBleSupported)
         {
             // DriveTypeCode.GetDriveType is an extension on the int code that also takes the
             // software version, the combined code from positions 5 to 8 and the BLE flag.
+            decimal ioSoftwareVersion = getIOSoftwareVersion();
+            int combinedDriveCode = getDriveSizeAndPowerRating();
+
             return new RatingInfoReplyObject()
             {
-                softWareVersion = getIOSoftwareVersion(),
-                driveTypeString = DriveTypeCode.GetDriveType(getIOSoftwareVersion(), getDriveSizeAndPowerRating(), isBleSupported),
+                softWareVersion = ioSoftwareVersion,
+                driveTypeString = DriveTypeCode.GetDriveType(ioSoftwareVersion, combinedDriveCode, isBleSupported),
                 driveTypeNumber = DriveTypeCode,
                 driveSize = getDriveSize().ToString(),
-                outphase = (getPhaseOut() == 0 ? 3 : 1).ToString(),
+                outphase = toPhaseCount(getPhaseOut()).ToString(),
                 InPhase = getPhaseIn().ToString(),
                 driveEnumType = DriveTypeEnum.Edrive,
                 iskW = isKW(),
                 voltage = getVoltageRating(),
-                driveCode = getDriveSizeAndPowerRating()
+                driveCode = combinedDriveCode
 
             };
         }
